The 2.39 data context can be constructed even when some of its tables have no repository in the container. The gap only shows when the affected property is first read, which can be well into an upgrade, after other tables have already been handled. A context with such a gap should refuse to be constructed and say, in one error, which of its tables are missing and for which entity types. This deliberately also affects setups where the missing table is never read. A fully registered context should construct as it does today.

The context hands every table lookup to the container. Its constructor passes its arguments to the base, stores the container and does nothing more. The local factory is a bare Container.Resolve<ILocalRepository<T>>(), and each table property goes through such a factory on every read. Nothing between construction and the first read of a given property asks whether that property can be served at all.

The comment on LocalEntityFilter says so outright: a missing registration causes a failure only when the property is first read, not when the context is constructed. That is accurate, and it is the defect. The context advertises a fixed set of tables and accepts a container that cannot back all of them, so a wiring mistake made at startup turns into a runtime error at some unrelated later point.

The timing matters because of how this class is used. The 2.39 upgrade step resolves AppDataContext_2_39 from the application container and awaits InitializeContextAsync on it. Whatever the upgrade does after that probably reads one table after another. If the fifth table lacks a registration, the first four have already been worked on when the exception arrives, and the person looking at it learns about one missing table only. After fixing that one, the next gap shows up the same way.

Take a container with everything registered except ILocalRepository<LocalEntityFilter>. Under the present lines the constructor returns normally, and the first read of LocalEntityFilter makes Resolve throw from inside the local factory. Under the new lines the constructor itself throws an InvalidOperationException whose text starts with "No repository is registered for the following tables: " and continues with LocalEntityFilter and the full entity type name in parentheses. If two tables are missing, both appear, separated by a comma.

The second example is IsdmTime, whose type comes from the old 2.39 namespaces. Suppose somebody registers a closed ISyncRepository for a type that is also called IsdmTime but lives in another namespace, and no open generic registration exists. Today construction succeeds and the read fails. With the check, the lookup for the exact repository type finds nothing, so IsdmTime is listed. A simple name would be misleading here, as the registration looks present at a glance, so I put the entity type's FullName in the message.

The obvious way to check would be to resolve every repository once in the constructor. I don't want that. A repository quite probably takes a context as a dependency, and resolving it while that context is still being built could loop back into the same constructor. It would also create objects nobody asked for. Asking the container's IsRegistered whether a registration exists avoids both, at the price of proving less: a repository whose own dependencies are missing still fails when it is resolved. The check is about missing tables, so I accept that and say in the comments that only registrations are looked up.

One detail of IsRegistered has to be handled. A container may hold one registration for ISyncRepository<> or ILocalRepository<> as an open generic instead of one per entity, and Resolve can serve closed types from that. I don't want to rely on a lookup of the closed type seeing it, so the check asks for the exact type first and then for the generic definition. With an open ILocalRepository<> registration, LocalEntityFilter passes on the second question. Without that, a perfectly sound setup could suddenly be rejected.

For the list of tables I considered a hand-written array of types, but it would repeat every property and drift the first time somebody adds one. The properties already state the repository type they return, so I read them from the type itself. DeclaredProperties on AppDataContext_2_39 gives only what this class declares, and I keep those whose type is a constructed ISyncRepository<> or ILocalRepository<>. A property of any other type, the container itself for instance, isn't generic in that sense and is skipped. Table<T> is a method, so IRepository<T> registrations are never demanded.

The check has to run after Container is assigned, so it sits at the end of the constructor. It can't protect a base constructor that calls the table factories early; the existing comment there about a null container stays true. It does mean that registrations for these tables must be in place before the context is first built. For the upgrade step that is probably the case, since it resolves from the running application's container, but the startup order still has to be checked. The same goes for any fallback rule that serves repositories without registering them, because IsRegistered may not know about it.

Callers will notice one difference. A context with an unregistered table that nobody reads works today and will be refused. I think that is right for a class whose surface promises those tables, and the constructor documentation gets an exception entry for it. In the upgrade step the failure then comes out of the Resolve call, before InitializeContextAsync runs, possibly wrapped by the container. When every table is registered the check has no effect beyond a pass over the properties on each construction, which is cheap next to opening a store.

Several comments have to follow. The one on LocalEntityFilter becomes false and must now say that the constructor reports the gap. The note on IsdmTime should mention that a same-named registration shows up as missing. The header should explain that the lookups stay uncached but that the registrations are checked up front.

A test should build the context against a container with all repositories registered and expect no exception, then leave out one sync and one local registration and expect a single InvalidOperationException naming both properties. A third case registers only the two open generics and expects construction to succeed. A fourth registers a same-named type from another namespace and expects the full name of the 2.39 type in the message. It is also worth asserting that no repository instance gets created during construction, since that is the trap the registration lookup is there to avoid.

@@ -5,9 +5,13 @@
  * factories resolve the repository interface for a given entity type. The typed properties below
  * call the sync or local factory, which puts all table access behind container registrations. No
  * repository is cached here: each property read resolves again, so what comes back and how long it
- * lives depend only on how the container registered that interface.
+ * lives depend only on how the container registered that interface. The constructor does check that
+ * every table property has a registration, so a gap in the container setup shows up before any table
+ * is used.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DryIoc;
 using Microsoft.WindowsAzure.MobileServices;
 using Newtonsoft.Json.Linq;
@@ -58,6 +62,10 @@
         /// that mapping. The factory stays wrapped in Lazy, so it is only built when something
         /// reads its Value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the table properties have no repository registration in the container. The
+        /// message names all of them.
+        /// </exception>
         public AppDataContext_2_39(IContainer container,
                                    ICloudServiceOptions options,
                                    ILoginProvider<AADAccount> loginProvider,
@@ -73,6 +81,9 @@
             // Stored after the base constructor has run, so any code in the base constructor that
             // calls the overridden table factories would see a null container.
             Container = container;
+
+            // Needs the container, so it can only run here and not before the base constructor.
+            EnsureTablesRegistered();
         }
 
         /// <summary>
@@ -105,6 +116,58 @@
         }
 
         /// <summary>
+        /// Throws when a table property declared in this class has no repository registration, and
+        /// names every such table at once. Only registrations are looked up. No repository is
+        /// resolved, because a repository may itself depend on the context still being built.
+        /// </summary>
+        private void EnsureTablesRegistered()
+        {
+            var missingTables = new List<string>();
+            foreach (var property in typeof(AppDataContext_2_39).GetTypeInfo().DeclaredProperties)
+            {
+                var repositoryType = property.PropertyType;
+                if (IsTableRepository(repositoryType) && !IsRepositoryRegistered(repositoryType))
+                {
+                    // The full name tells the old entity types from same-named current ones.
+                    var entityType = repositoryType.GenericTypeArguments[0];
+                    missingTables.Add(string.Format("{0} ({1})", property.Name, entityType.FullName));
+                }
+            }
+
+            if (missingTables.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No repository is registered for the following tables: "
+                    + string.Join(", ", missingTables));
+            }
+        }
+
+        /// <summary>
+        /// True for the two repository interfaces the table properties return.
+        /// </summary>
+        private static bool IsTableRepository(Type type)
+        {
+            if (!type.IsConstructedGenericType)
+            {
+                return false;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(ISyncRepository<>)
+                || definition == typeof(ILocalRepository<>);
+        }
+
+        /// <summary>
+        /// Accepts a registration for the exact entity type as well as an open generic one, since
+        /// Resolve can serve the repository from either.
+        /// </summary>
+        private bool IsRepositoryRegistered(Type repositoryType)
+        {
+            return Container.IsRegistered(repositoryType)
+                || Container.IsRegistered(repositoryType.GetGenericTypeDefinition());
+        }
+
+        /// <summary>
         /// Each getter from here on resolves again on every read, so a caller that makes several
         /// calls in one operation can keep the returned reference rather than read the property
         /// repeatedly.
@@ -285,7 +348,8 @@
         }
         /// <summary>
         /// IsdmTime and IsdmTimeHeader come from the imported Old.V2_39 Time namespaces. A
-        /// registration for a same-named type in another namespace does not satisfy this resolve.
+        /// registration for a same-named type in another namespace does not satisfy this resolve, and
+        /// the check in the constructor then reports the table with its full type name.
         /// </summary>
         public ISyncRepository<IsdmTime> IsdmTime
         {
@@ -424,9 +488,9 @@
         }
 
         /// <summary>
-        /// The last local table. As with every property in this class, a missing container
-        /// registration for this type causes a failure only when the property is first read, not
-        /// when the context is constructed.
+        /// The last local table. As with every table property in this class, a missing container
+        /// registration for this type makes the constructor throw. A registered repository whose
+        /// own dependencies are missing still fails only when the property is read.
         /// </summary>
         public ILocalRepository<LocalEntityFilter> LocalEntityFilter
         {
